OLE DB data sources treat a connection as an Access one only when it names Jet 4.0 or ACE 12.0. A report whose connection string uses a newer ACE provider, such as 15.0 or 16.0, is handled like any other database: the supplied password is not stored as the Access database password, and a database password already in the string is not recognised when deciding whether to ask for credentials. Connections through ACE 12.0 or any later version should behave exactly as ACE 12.0 connections do today. Jet 4.0, ACE 12.0 and non-Access providers must keep their current behaviour.

The class decides in two separate spots whether it is dealing with an Access source, and both use the same pair of literal searches. SetCredentials computes accessOledbPasswordMode by looking for Microsoft.Jet.OLEDB.4.0 or Microsoft.ACE.OLEDB.12.0 anywhere in ConnectionString, and also requires a non-empty password. NeedsToSetCredentials guards its Access block with the same two searches. The ACE literal carries its version, so a string naming 15.0 or 16.0 matches neither, although the engine family and its password property are the same.

The consequence in SetCredentials is concrete. The flag picks the key that receives the password: the database password key in Access mode, plain Password otherwise. Both keys are removed just before that assignment, so with a newer provider the rewritten string ends up without the key that a password-protected Access file expects, even if the author had put it there.

Take Provider=Microsoft.ACE.OLEDB.16.0;Data Source=sales.accdb with an empty user name and the password abc. Under the present lines neither search finds anything, so accessOledbPasswordMode is false. If the string is rewritten at all, abc goes in under Password. With 12.0 in the same string the flag is true and abc goes in under Jet OLEDB:Database Password. I want the 16.0 string to give that second result, with the provider name left as the author wrote it.

NeedsToSetCredentials shows the other half. For a 12.0 string that already has Jet OLEDB:Database Password=abc, the Access block sees the key, finds the value filled and returns false, so nothing more is needed. The same string with 16.0 never enters the block and carries on to whatever applies to ordinary providers, which probably looks for a user name and an ordinary password and so asks for credentials that are already present. Once the block recognises 16.0, the answer is false there too.

The block also has an effect in the opposite direction, and I accept it deliberately. Its comment says that without a filled database password credentials are always requested. A 16.0 string that carries only a user name and an ordinary password will therefore be asked about, where today it may not be. That is how 12.0 behaves now, and matching 12.0 is the aim. Inventing a third behaviour for newer versions would make moving a report from one provider version to the next unpredictable.

The smallest remedy would be two more literals in each condition. I do not like that, because the test already exists twice and each copy would grow to four searches, with another round whenever a new version appears. A single private helper, IsAccessConnectionString, gives both methods one definition. That matters here, because if the two methods disagreed about a provider, one would ask for a password that the other then stored under the wrong key.

Another candidate is to search only for the family prefix, Microsoft.ACE.OLEDB., and ignore the version. It is shorter, but it would accept fragments such as a prefix with no version behind it, or a number below 12, neither of which is treated as Access now. Reading the major number and requiring at least 12 states the rule directly: 12.0 and everything later. The cost is a small second helper, IsSupportedAceVersion, which collects the digits after the prefix, checks that .0 follows, and compares the number with FirstAceMajorVersion.

I also consider comparing only the Provider value from a connection string builder. It would be stricter, yet it would change results for strings that match today by naming the provider somewhere else, since the present search covers the whole text. The task says existing connections keep their behaviour, so I keep the search over the whole string and the same InvariantCultureIgnoreCase comparison for the names. A lower-case microsoft.ace.oledb.16.0 is therefore accepted just as a lower-case 12.0 is now.

Because the name can occur more than once, the helper must not give up on the first prefix. A string could hold the prefix in a folder name with no usable version and then the real provider later on. Today the full 12.0 literal is found wherever it stands, so stopping at the first prefix would lose a match that currently succeeds. The loop resumes after each rejected prefix and returns false only when none is left.

The version check has some edges worth walking through. For 16.0 the digits are 16, .0 follows, and 16 is at least 12, so it is accepted. For 12.0 the number equals the bound and is accepted, which preserves the present result. For 11.0 the comparison fails. If the string ends right after the prefix, the digit run is empty and the comparison at the end of the text finds no .0, so the answer is false without an exception. If .0 comes straight after the prefix, int.TryParse receives an empty string and returns false. An absurdly long digit run also makes it return false instead of overflowing.

I parse with NumberStyles.None and the invariant culture, because the text is part of a provider name and has nothing to do with the user's regional settings. That needs System.Globalization, which becomes a new import. The digit loop accepts only the characters 0 to 9, so the parser never sees signs or spaces.

The database password key is spelled out in both methods: it is removed and assigned in SetCredentials, and looked up and read in NeedsToSetCredentials. Since the newer providers now depend on the same key at every one of those points, I give it one constant, AccessDatabasePasswordKey, next to the provider names. Its text is unchanged, so the strings written for Jet 4.0 and ACE 12.0 use the key they use now. The comments that name ACE 12.0 alone, or ACE without a version, are brought into line with the wider rule.

Nothing public changes shape: the constructors and the SetCredentials signature stay as they are, and the helpers are private. Elsewhere in the program the provider serializer builds an OleDBDataSource with the parameterless constructor and sets only CredentialsMode, and that still compiles and gives the same object. An empty connection string contains neither name, so the helper reports false for it, as the two searches do today.

Tests should pin SetCredentials for 12.0, 15.0 and 16.0 with an empty user name and a password, checking that the password sits under the database password key and that plain Password is absent. NeedsToSetCredentials should return false for a 16.0 string with a filled database password and true when that value is empty. I would add Jet 4.0 as a regression case, an 11.0 name that must not count as Access, and a string where a bare prefix in a path precedes the real provider. A non-Access provider should still receive its password under Password.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using GrapeCity.ActiveReports.Internal;
 
 namespace GrapeCity.ActiveReports.Data
@@ -14,6 +15,17 @@
 	{
 		private const string DataSourceName = "OleDbDataSource";
 
+		// The key that holds the password of an Access database, for Jet and for ACE alike.
+		private const string AccessDatabasePasswordKey = "Jet OLEDB:Database Password";
+
+		private const string JetProviderName = "Microsoft.Jet.OLEDB.4.0";
+
+		// The ACE provider name without its version, which follows as "12.0", "16.0" and so on.
+		private const string AceProviderPrefix = "Microsoft.ACE.OLEDB.";
+
+		// ACE versions starting from this one are handled as Access providers.
+		private const int FirstAceMajorVersion = 12;
+
 		/// <summary>
 		/// Initialize a new instance of the OLE DataBase with default data source information.
 		/// </summary>
@@ -42,14 +54,16 @@
 		public override string ProviderName => "OLEDB";
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// For an Access provider (Jet 4.0, or ACE 12.0 and later) a non-empty password is written
+		/// as the database password.
+		/// </remarks>
 		public override string SetCredentials(string userName, string password)
 		{
-			// Access mode: the string names the Jet 4.0 or ACE 12.0 provider anywhere and a
-			// non-empty password is given.
+			// Access mode: the string names the Jet 4.0 provider or an ACE provider of version 12.0
+			// or later anywhere, and a non-empty password is given.
 			bool accessOledbPasswordMode =
-				(ConnectionString.IndexOf("Microsoft.Jet.OLEDB.4.0", StringComparison.InvariantCultureIgnoreCase) >= 0
-				 || ConnectionString.IndexOf("Microsoft.ACE.OLEDB.12.0", StringComparison.InvariantCultureIgnoreCase) >=
-				 0)
+				IsAccessConnectionString(ConnectionString)
 				&& string.IsNullOrEmpty(password) == false;
 
 			// In Access mode the credentials are always rewritten, even when NeedsToSetCredentials
@@ -71,15 +85,67 @@
 				stringBuilder.Remove("Password");
 				// Both password keys are removed so that exactly one remains after the next
 				// assignment.
-				stringBuilder.Remove("Jet OLEDB:Database Password");
+				stringBuilder.Remove(AccessDatabasePasswordKey);
 
 				// correct possible password changing for non-Access scenario
-				stringBuilder[accessOledbPasswordMode ? "Jet OLEDB:Database Password" : "Password"] = password;
+				stringBuilder[accessOledbPasswordMode ? AccessDatabasePasswordKey : "Password"] = password;
 
 				return stringBuilder.ConnectionString;
 			}
 
 			return ConnectionString;
+		}
+
+		/// <summary>
+		/// Checks whether the connection string names an Access provider: Jet 4.0, or ACE 12.0 and later.
+		/// </summary>
+		/// <param name="connectionString">The connection string to search.</param>
+		/// <returns>True if such a provider is named anywhere in the string.</returns>
+		private static bool IsAccessConnectionString(string connectionString)
+		{
+			if (connectionString.IndexOf(JetProviderName, StringComparison.InvariantCultureIgnoreCase) >= 0)
+				return true;
+
+			int prefixStart = connectionString.IndexOf(AceProviderPrefix, StringComparison.InvariantCultureIgnoreCase);
+			while (prefixStart >= 0)
+			{
+				int versionStart = prefixStart + AceProviderPrefix.Length;
+				if (IsSupportedAceVersion(connectionString, versionStart))
+					return true;
+
+				// The prefix may also occur in a path, so the rest of the string is searched too.
+				prefixStart = connectionString.IndexOf(
+					AceProviderPrefix,
+					versionStart,
+					StringComparison.InvariantCultureIgnoreCase);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether an ACE version that is handled as Access, such as "16.0", starts at the given position.
+		/// </summary>
+		/// <param name="text">The text that contains the version.</param>
+		/// <param name="start">The position right after the ACE provider prefix.</param>
+		/// <returns>True if the version is 12.0 or later.</returns>
+		private static bool IsSupportedAceVersion(string text, int start)
+		{
+			int end = start;
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+				end++;
+
+			// The major version is always followed by ".0" in the provider name.
+			if (string.CompareOrdinal(text, end, ".0", 0, 2) != 0)
+				return false;
+
+			int majorVersion;
+			return int.TryParse(
+					text.Substring(start, end - start),
+					NumberStyles.None,
+					CultureInfo.InvariantCulture,
+					out majorVersion)
+				&& majorVersion >= FirstAceMajorVersion;
 		}
 
 		internal override bool NeedsToSetCredentials()
@@ -120,21 +186,19 @@
 				return false;
 			}
 
-			// For Jet or ACE, a filled database password means nothing is needed. Otherwise
-			// credentials are always requested.
-			if (ConnectionString.IndexOf("Microsoft.Jet.OLEDB.4.0", StringComparison.InvariantCultureIgnoreCase) >= 0
-			    || ConnectionString.IndexOf("Microsoft.ACE.OLEDB.12.0", StringComparison.InvariantCultureIgnoreCase) >=
-			    0)
+			// For Jet 4.0, or ACE 12.0 and later, a filled database password means nothing is
+			// needed. Otherwise credentials are always requested.
+			if (IsAccessConnectionString(ConnectionString))
 			{
 				// Changed access password now is in two modes:
 				// 1) "non-secured" Access source with mandatory and non-secured password
 				if (db.ConnectionString.IndexOf(
-					    "Jet OLEDB:Database Password",
+					    AccessDatabasePasswordKey,
 					    StringComparison.InvariantCultureIgnoreCase)
 				    >= 0)
 				{
 					// A key that is present but has an empty value still requires a password.
-					return string.IsNullOrEmpty(db["Jet OLEDB:Database Password"] as string);
+					return string.IsNullOrEmpty(db[AccessDatabasePasswordKey] as string);
 				}
 
 				// 2) "secured" Access source with overridden password
